The console dialogue example only understands two kinds of input: a number for a choice and a free line for a typed answer. The reader has no way to see the node text and options again once they have scrolled away, and no way to leave except by closing the input stream. Typing something like "quit" at the name question simply submits it as the name. The reader should be able to repeat the current node, ask which commands exist and leave cleanly at either prompt, and still be able to give an answer that begins with a slash.

Right now Main steps frames while the controller's text box is active. After each frame it looks under the response spawn for a ScrollRect or a TMP_InputField it has not handled yet. A choice list goes to Choose. Choose prints the text box, prints each button's label as it collects the buttons, then loops on "> " until it reads a number in range. A field is handled inline in Main: it prints the text, writes "(type your answer) > ", reads one line and passes it to field.onSubmit. End of input is the only way out, and in both cases Console.ReadLine returning null makes Main return without the closing line.

That gives the reader very little control. The prompt is a bare "> ", and once the node text has scrolled off there is nothing to do but guess. The only exit is to end the input stream, so a person at a terminal has to know about Ctrl+D or Ctrl+Z. At the name question any line at all is taken as the answer. If "/quit" is typed there, onSubmit receives "/quit", and the OnReceivedAnswer listener that BuildDialogue installs prints "OnReceivedAnswer: /quit". At the choice prompt the same text fails int.TryParse and the loop just prints "> " again without saying why.

I want one small command language shared by both prompts. "/repeat" shows the current node again: the text, plus the numbered options when there are options. "/help" lists the commands. "/quit" leaves the dialogue and says so. Commands need a prefix that cannot clash with a number. They also must not eat real answers, so only lines whose first character is '/' count as commands, and "//" escapes to a literal slash. A name that truly starts with a slash can still be given: "//x" reaches onSubmit as "/x". Lines that start with anything else, including a space, go through untouched. Every number, and every name that does not start with a slash, still behaves exactly as before.

I could add the checks separately in Choose and in the field branch of Main, but that would duplicate the reading loop and the escape rule. I will pull the prompting into one private helper, Ask. It takes the prompt text and an Action that redraws the current node. It loops: it writes the prompt and reads a line. It returns null at end of input. A non-command line comes back as it is, and a "//" line comes back with its first slash removed. On "/repeat" it calls the action and asks again. On "/quit" it prints "(dialogue left)" and returns null. Anything else starting with one slash, "/help" included, prints the help text and asks again. I match after Trim, so "/quit " with a trailing space still works. I keep the match exact and lowercase, so "/QUIT" gets the help text rather than a guess.

Returning null for both end of input and quit keeps every caller's logic as it is: null already means "stop now". The difference between the two is only the "(dialogue left)" line, which Ask prints itself. End of input therefore still returns silently, as the header comment promises. Quitting also skips "(dialogue ended)", because Main returns before the loop finishes. That is right, since the dialogue did not end; the reader walked away.

For /repeat to work in Choose, the labels have to be kept, not just printed while collecting. I will collect buttons and labels in one pass over choices.content. Then I build a show action that prints textBox.text and the numbered labels, call it once, and pass it to Ask. The first output is the same as today: the text first, then "1. ..." and "2. ...". Reading textBox.text again on repeat is safe because Ask blocks and no RunFrame happens while the reader is at the prompt, so the text cannot change under it.

The field branch in Main becomes a call to a new Answer method that mirrors Choose. It returns false only when Ask returns null, and otherwise invokes field.onSubmit with the answer. Its repeat action only reprints the text, since there are no options. Main's two branches now read alike, and the "handled" bookkeeping by reference stays exactly where it is. A response set that stays spawned is still asked only once, even if the reader used /repeat or /help in between.

For discoverability Main prints "(type /help for commands)" once before the dialogue starts. That is the only new line a reader sees without typing a command, and it comes before the first node's text. The help text itself is a private constant so the wording lives in one place. Ask prints it both for "/help" and for any unknown slash command.

Comments have to follow. The file header says the only exit is end of input, so it gains a sentence naming the commands, the "(dialogue left)" line and the two-slash rule; the end-of-input sentence stays. The summary on Choose says it "Returns false only at end of input", which will be false. It becomes end of input or /quit, and the example notes that plain text still asks again while slash lines are commands.

Two concrete runs show the difference. Today, at the greeting, the input "/quit" prints "> " again, and so would "quit". With the new lines, "/quit" prints "(dialogue left)" and Main returns without "(dialogue ended)", while "quit" still just asks again. At the name question, today "//Ann" is submitted as "//Ann". With the new lines it is submitted as "/Ann" and the listener prints "OnReceivedAnswer: /Ann". Input "Ann" prints "OnReceivedAnswer: Ann" both before and after.

Edge cases: an empty line is not a command and still reaches onSubmit at the field, and still fails the parse at the choice prompt, as today. A lone "/" trims to "/", which matches no case, so it prints help. "//" becomes "/" and is submitted as an answer. At the choice prompt "//2" becomes "/2", which does not parse, so it asks again rather than picking option 2. That seems right, since the escape exists for typed answers.

A test should drive Main with redirected standard input. It should check that "/repeat" at the greeting reprints the welcome line and both options, and that "/quit" prints "(dialogue left)" and not "(dialogue ended)". It should check that "//x" at the name question reaches OnReceivedAnswer as "/x", and that closed input still ends without either closing line. The existing call of DialogueExample.Main() with no arguments keeps compiling unchanged, because Main's signature stays as it is.

@@ -3,8 +3,10 @@
  * it and steps frames while the controller's text box object stays active. After each frame it
  * looks under the response spawn for a choice list or an input field it has not yet handled. It
  * prints the text box, then feeds the reader's pick or typed line back through the button's
- * onClick or the field's onSubmit. At end of input it returns at once, without printing the
- * closing line.
+ * onClick or the field's onSubmit. At either prompt the reader may type /repeat to see the text
+ * and choices again, /help for the commands or /quit to leave, which prints "(dialogue left)";
+ * an answer that should start with a slash is typed with two. At end of input it returns at
+ * once, without printing the closing line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
 /// </summary>
 public static class DialogueExample
 {
+    private const string Help =
+        "Commands: /repeat shows the text again, /quit leaves the dialogue, /help shows this list; "
+        + "start an answer with // to type a leading slash.";
+
     public static void Main()
     {
         EngineHost.LoadBuild(("Dialogue", null));
         DialogueController controller = BuildDialogue();
+        Console.WriteLine("(type /help for commands)");
         controller.StartDialogue();
 
         // Compared by reference, so a response set that stays spawned over several frames is asked
@@ -46,40 +53,90 @@
             else if (field && field != handled)
             {
                 handled = field;
-                Console.WriteLine(controller.TextBox.text);
-                Console.Write("(type your answer) > ");
-                string answer = Console.ReadLine();
-                if (answer == null)
+                if (!Answer(controller.TextBox, field))
                     return;
-                field.onSubmit.Invoke(answer);
             }
         }
         Console.WriteLine("(dialogue ended)");
     }
 
     /// <summary>
-    /// Returns false only at end of input. For example, with two buttons it prints "1." and "2."
-    /// with their labels; typing 2 clicks the second button, while 0, 3 or text asks again.
+    /// Returns false at end of input or after /quit. For example, with two buttons it prints "1."
+    /// and "2." with their labels; typing 2 clicks the second button, while 0, 3 or plain text
+    /// asks again, and /repeat prints the text and both options again.
     /// </summary>
     private static bool Choose(TMP_Text textBox, ScrollRect choices)
     {
-        Console.WriteLine(textBox.text);
         var buttons = new List<Button>();
+        var labels = new List<string>();
         foreach (Transform child in choices.content)
         {
             buttons.Add(child.GetComponent<Button>());
-            Console.WriteLine($"{buttons.Count}. {child.GetComponentInChildren<TMP_Text>().text}");
+            labels.Add(child.GetComponentInChildren<TMP_Text>().text);
         }
+        Action show = () =>
+        {
+            Console.WriteLine(textBox.text);
+            for (int i = 0; i < labels.Count; i++)
+                Console.WriteLine($"{i + 1}. {labels[i]}");
+        };
+        show();
         while (true)
         {
-            Console.Write("> ");
-            string line = Console.ReadLine();
+            string line = Ask("> ", show);
             if (line == null)
                 return false;
             if (int.TryParse(line, out int choice) && choice >= 1 && choice <= buttons.Count)
             {
                 buttons[choice - 1].onClick.Invoke();
                 return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints the text box and submits the reader's typed line through the field's onSubmit.
+    /// Returns false at end of input or after /quit.
+    /// </summary>
+    private static bool Answer(TMP_Text textBox, TMP_InputField field)
+    {
+        Console.WriteLine(textBox.text);
+        string answer = Ask("(type your answer) > ", () => Console.WriteLine(textBox.text));
+        if (answer == null)
+            return false;
+        field.onSubmit.Invoke(answer);
+        return true;
+    }
+
+    /// <summary>
+    /// Prompts until the reader gives a line that is not a command. /repeat calls repeat and asks
+    /// again, /quit prints "(dialogue left)" and returns null, and any other line starting with a
+    /// single slash prints the help. A line starting with // comes back with one slash removed.
+    /// Returns null at end of input.
+    /// </summary>
+    private static string Ask(string prompt, Action repeat)
+    {
+        while (true)
+        {
+            Console.Write(prompt);
+            string line = Console.ReadLine();
+            if (line == null)
+                return null;
+            if (line.Length == 0 || line[0] != '/')
+                return line;
+            if (line.Length > 1 && line[1] == '/')
+                return line.Substring(1);
+            switch (line.Trim())
+            {
+                case "/repeat":
+                    repeat();
+                    break;
+                case "/quit":
+                    Console.WriteLine("(dialogue left)");
+                    return null;
+                default:
+                    Console.WriteLine(Help);
+                    break;
             }
         }
     }
